When no resource name is given, extraction picks the first embedded resource whose name merely ends with the requested file name. Asking for "a.dll" can therefore write the contents of "xa.dll" to disk under the wrong name and report success. Only a resource whose name is the file name, or ends with it as a complete name, should be accepted. If only a lookalike exists, extraction should fail.

The lookup walks the manifest resource names and takes the first one for which `res.EndsWith(filename)` is true. That test knows nothing about where a name begins. Manifest names are normally a namespace and folder path joined by dots with the file name at the end, so a bare suffix test also accepts any longer file name that shares the ending. The existing comment admits as much. The damage is quiet: the wrong bytes land in a file with the right name, and whoever loads it later meets the failure far from its cause.

Take `filename` as "a.dll" and an assembly listing "Ns.xa.dll" before "Ns.Res.a.dll". Today the first name passes, `resourceName` becomes "Ns.xa.dll" and the loop breaks. With the new check, "Ns.xa.dll" has length 9, so the suffix starts at index 4 and the character before it is 'x'; that name is skipped. For "Ns.Res.a.dll" the suffix starts at index 7, the character before it is '.', and this resource is chosen. If "Ns.xa.dll" is the only entry, nothing is assigned in the loop, and the method should then probably end in its missing-resource error, which is the honest outcome.

I accept three situations: the whole resource name equals the file name, or the character before the suffix is a dot, or it is a slash or backslash. A dot alone would cover default naming, but a project can give a resource a logical name, which may be the plain file name or a path with separators. Those match today and are right, so they must keep matching. I considered falling back to the loose suffix when no strict match exists, but that would keep the silent wrong copy in exactly the case where it hurts most. A caller with an unusual name can still pass `resourceName` explicitly.

The comparison also becomes ordinal. The present overload follows the current culture, where the matched portion need not have the same length as `filename`, and the index I compute from the two lengths is only sound when the characters match one for one. Ordinal matching guarantees that the start index is never negative, and the check for zero comes first, so reading the preceding character is safe. Case still matters, as it does in the present overload.

One ambiguity remains: a dot separates folders and also occurs inside file names, so "Ns.lib.a.dll" may be a file called "lib.a.dll" and still matches "a.dll". The name alone cannot settle that, so I keep the first match in listing order and say so in the comment. The header description needs the new rule too. Tests should pin down the lookalike listed first, the lookalike on its own, a resource named exactly like the file, and a slash-separated logical name.

@@ -1,8 +1,9 @@
 /*
  * Copies an embedded resource out of a named assembly into a file under a target directory,
  * reporting success as a bool with the reason in an out string. Without an explicit resource name,
- * the first manifest resource whose name ends with the file name is used. Any exception along the
- * way is caught and turned into an error message rather than rethrown.
+ * the first manifest resource whose name is the file name, or ends with it right after a '.', '/'
+ * or '\' separator, is used. A longer file name that merely shares the ending does not match. Any
+ * exception along the way is caught and turned into an error message rather than rethrown.
  */
 using System;
 using System.IO;
@@ -38,10 +39,22 @@
                 { 
                     foreach (string res in assembly.GetManifestResourceNames())
                     {
-                        // Suffix match: with filename "a.dll", a resource named "Ns.Res.a.dll"
-                        // matches, but so would "Ns.xa.dll"; the first match in
-                        // GetManifestResourceNames order wins.
-                        if (res.EndsWith(filename))
+                        // Ordinal, so that the matched suffix is exactly filename.Length long and
+                        // the start index below is correct.
+                        if (!res.EndsWith(filename, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
+                        // The suffix has to be a complete name: with filename "a.dll", a resource
+                        // named "a.dll", "Ns.Res.a.dll" or "Res/a.dll" matches, "Ns.xa.dll" does not.
+                        // A dot can also be part of a file name, so "Ns.lib.a.dll" still matches;
+                        // the first match in GetManifestResourceNames order wins.
+                        int nameStart = res.Length - filename.Length;
+                        if (nameStart == 0
+                            || res[nameStart - 1] == '.'
+                            || res[nameStart - 1] == '/'
+                            || res[nameStart - 1] == '\\')
                         {
                             resourceName = res;
                             break;
